Display strings go missing when an entry in the game string XML differs from its field only in letter case. The scoring names mix two prefix styles, `Sf_` and `sf_`, so this is an easy slip to make. The entry is passed over, the field stays null, and the panel shows blank text with nothing pointing at the cause. An entry whose name matches a field apart from case should supply that field's text. Entries spelled exactly must keep priority, and a field with no entry under any casing must still end up null.

`Init` loads the text asset, hands its full text to `XMlDesSer.XmlDeserialize<CNString>` and stores the result in `cnString`. Nothing happens between those two steps, so whatever the deserializer fails to place is lost. The comments on `CNString` spell out the rule: fields are filled by name, spelling and case both have to agree, and a field with no matching element stays null.

That rule is harsh for this particular set of names. The scoring group holds `Sf_yinhu` and, right after it, `sf_chajiao`, `sf_buting` and `sf_huazhu`. Nothing about the meaning of an entry tells its author which prefix style applies, and the comment there can only warn that the XML has to follow whichever one the field uses. A data author who writes the more common-looking form gets no text and, as far as `Init` goes, no complaint either.

Two inputs show it. If the asset holds `<Sf_chajiao>查叫</Sf_chajiao>` and no lower-case entry, `sf_chajiao` is null today; it should be 查叫. If the asset holds `<sf_fan>番</sf_fan>` where the field is `Sf_fan`, the field is null as well. The scoring panel builds its label as the fan count plus `Sf_fan`, so a fan of 3 comes out as "3" now and should come out as "3番".

The obvious alternative is to rename the fields so that the prefixes agree. I reject that because other panels read these fields directly, and because the existing XML is keyed to the present names. Renaming would break correct entries in order to rescue incorrect ones. Declaring a second field for each alternative casing is no better: the text would then sit in a field that no panel reads.

I could also change how the deserializer matches names, but `XMlDesSer` is a generic helper and probably serves other types, where strict matching may be wanted. The looseness belongs to this string table, so it should live beside `Init`. I therefore keep the deserializer call as it is and add a second pass over the same text that only deals with what the first pass left empty.

The second pass walks the child elements of the document root. For each one it looks for a field whose name is equal when case is ignored, and writes the element's text only if that field is still null. Running after the deserializer is what gives exact entries their priority: with both `<sf_chajiao>A</sf_chajiao>` and `<SF_CHAJIAO>B</SF_CHAJIAO>` present, the field already holds A when the second element is examined, so it stays A in whichever order they appear. If two differently cased variants compete and no exact entry exists, the first in the document wins.

One trap is an entry that is correct in its own right. Suppose a later version of the class declares two fields that differ only in case, and the XML fills just one of them. A naive search would copy that entry's text into the other field too. So the lookup returns nothing as soon as it meets a field with exactly the entry's name, and such an entry is never lent to a neighbour. This also means the second pass leaves alone anything the deserializer has already judged by its exact name, including an entry explicitly marked as nil.

The comparison has to be ordinal. These are identifiers, and a culture-sensitive comparison can treat the letter i differently under some device languages, which matters for names such as `Hu_DiHu` or `sf_dianpao`. `StringComparison.OrdinalIgnoreCase` gives the same answer on every device. Beyond case the pass stays strict: `<sf_chajao>` is a misspelling, matches no field and leaves `sf_chajiao` null exactly as before. Guessing at near misses would risk putting the wrong text on a scoring line.

Parsing the text a second time brings its own risk, because `XmlDocument.LoadXml` rejects a leading byte order mark. The deserializer helper probably copes with one if it reads from bytes, and in that case an asset that loads today would start to throw. Trimming that single character before the second parse removes the difference. I also skip the pass when the deserializer returns null, so that `cnString` ends up null there as it does at present, without a new exception from the reflection calls.

The order of publication matters too. The shared field is documented as being swapped as a whole set on every `Init`. I fill a local instance and assign `cnString` only once both passes are finished, so no reader can pick up a half-completed set, and a failure in the second pass leaves the earlier set in place. The cost is one more parse and a scan of the field list per element during `Init`, which is a loading step and not something that runs per frame.

Several comments stop being true and have to move with the behaviour. The `CNString` summary says that a field without a matching element stays null, and the notes at `Hu_JiangYiSe` and `sf_chajiao` demand identical case. They should still recommend the field's own casing, since that is what takes priority, while saying that a differently cased entry is accepted. The opening comment of the file deserves a short statement of the matching order as well.

A test should feed assets through `Init` and pin five results: a wrongly cased entry reaches its field; an exact entry beats a cased variant placed before or after it; a misspelled entry leaves the field null; a field with no entry stays null; and a comment node between entries does no harm. An asset in which every entry is already exact should yield the same values as before, and that last case is the one protecting the existing data.

@@ -3,7 +3,12 @@
  * CNString instance. Init must run before any code reads GameString.cnString, because the field
  * stays null until then. Other panels read the fields directly; the scoring panel compares fan
  * item names against them and appends Sf_fan to fan counts.
+ * XML entries are matched to fields by exact name first; an entry that differs from a field only
+ * in letter case then fills that field if it is still empty.
  */
+using System;
+using System.Reflection;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
@@ -20,26 +25,80 @@
 	public static CNString cnString;
 	
 	/// <summary>
-	/// Loads the asset first, then deserializes its full text into a new CNString.
+	/// Loads the asset first, then deserializes its full text into a new CNString. Entries the
+	/// deserializer passed over because of their letter case are filled in before the new set is
+	/// published.
 	/// </summary>
 	public static void Init()
 	{
 		TextAsset asset = HallResHelper.LoadTexgAsset("game/gameString");
-		cnString = XMlDesSer.XmlDeserialize<CNString>(asset.text);
+		CNString loaded = XMlDesSer.XmlDeserialize<CNString>(asset.text);
+		if (loaded != null)
+		{
+			FillCaseVariants(loaded, asset.text);
+		}
+		cnString = loaded;
+	}
+
+	/// <summary>
+	/// Gives each entry whose name differs from a field only in letter case to that field. Fields
+	/// that already have a text are left alone, so exact entries always win.
+	/// </summary>
+	private static void FillCaseVariants(CNString strings, string xml)
+	{
+		XmlDocument doc = new XmlDocument();
+		//LoadXml rejects a leading byte order mark
+		doc.LoadXml(xml.TrimStart('\uFEFF'));
+
+		FieldInfo[] fields = typeof(CNString).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+
+			FieldInfo field = FindCaseVariant(fields, node.LocalName);
+			if (field != null && field.GetValue(strings) == null)
+			{
+				field.SetValue(strings, node.InnerText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the field whose name equals entryName except for letter case. Returns null when
+	/// there is none, or when the entry has a field of exactly its own name.
+	/// </summary>
+	private static FieldInfo FindCaseVariant(FieldInfo[] fields, string entryName)
+	{
+		FieldInfo match = null;
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].Name == entryName)
+			{
+				return null;
+			}
+			if (match == null && string.Equals(fields[i].Name, entryName, StringComparison.OrdinalIgnoreCase))
+			{
+				match = fields[i];
+			}
+		}
+		return match;
 	}
 }
 
 /// <summary>
-/// Plain holder of public string fields that the deserializer fills by name. Any field with no
-/// matching element in the XML stays null.
+/// Plain holder of public string fields that GameString.Init fills by name. Any field with no
+/// element of that name in the XML, in any letter case, stays null.
 /// </summary>
 public class CNString
 {
 	//胡牌
 	public string Hu_FengYiSe;
 	/// <summary>
-	/// Field names are matched exactly, so an entry in the XML must use the same spelling and case
-	/// as its field.
+	/// An entry in the XML must use the same spelling as its field. It should use the same case
+	/// too, because an exact entry takes priority over one that differs only in case.
 	/// </summary>
 	public string Hu_JiangYiSe;
 	public string Hu_QingYiSe;
@@ -78,8 +137,9 @@
 	public string Sf_zhuang;
 	public string Sf_yinhu;
 	/// <summary>
-	/// The sf_ fields are lower case and the Sf_ fields upper case. Each is a distinct name, and
-	/// the XML must match whichever case the field uses.
+	/// The sf_ fields are lower case and the Sf_ fields upper case. The XML should follow whichever
+	/// case the field uses, but an entry with the other prefix case still reaches its field when
+	/// no exact entry exists.
 	/// </summary>
 	public string sf_chajiao;
 	public string sf_buting;
